The sensitivity run in the AHP model test is barely checked. The test fixes the weights under C1 so that A3 takes everything, then looks only at A3's global weight. A wrong weight for A1 or A2 would pass, and so would a run that handles only the first criterion or returns the alternatives in a different order.

Please cover sensitivity properly on the same car model: every alternative's weight checked, any of the three criteria fixed, several fixed at once, and weights other than all-or-nothing. The existing checks should stay.

The AHP test ends with a sensitivity run in which C1 gives A3 the whole weight, and the only thing it asserts about that outcome is sensitive[2].Value, against 4/7 + 1/14 + 1/21, about 0.690. That is one number out of three, for one fixed criterion, with one extreme distribution. The comment above the assertion says C2 and C3 keep their calculated weights, but A3's figure alone supports that only in part.

The first gap is the other two alternatives. With A3 at 4/7 + 1/14 + 1/21, A1 should be 1/14 + 1/21, about 0.119, and A2 should be 1/7 + 1/21, about 0.190. If the calculation left some of C1's own share on A1, or swapped A1 and A2, the present line would still pass. Asserting sensitive[0] and sensitive[1] next to the existing line closes that cheaply, and the line for sensitive[2] stays exactly as it is.

The second gap is order. In the present case the right values happen to rise with the index: 0.119, 0.190, 0.690. A list sorted by ascending weight would therefore look identical to one in element order, even with all three values asserted. Letting A1 win under C1 separates the two, because the expected values become 0.690, 0.190, 0.119, and an ascending list would put 0.119 first.

The third gap is the criterion. C1 comes first in the list and carries the largest weight, 4/7. Code that applied the given weights to the first matrix regardless of the id would pass today. Fixing C2 with all weight on A1 should give A1 = 16/49 + 2/7 + 1/21, about 0.660, A2 = 8/49 + 1/21, about 0.211, and A3 = 4/49 + 1/21, about 0.129. Treating that as C1 would give A1 about 0.690 instead, so the two readings are easy to tell apart at six decimals.

So I want a loop over the three criteria and, within each, over the three possible winners. That is nine small runs, each checking three numbers. Writing 27 expected values by hand would be hard to review, and the underlying rule is simple: each alternative's global weight is the sum over the criteria of the criterion's weight times the local weight, where a fixed criterion contributes the given local weight instead of its own.

For that I need the weights as data. At present they exist only in a comment, which says the judgements are consistent with criteria (4, 2, 1)/7 and cars (4, 2, 1)/7, (1, 2, 1)/4 and (1, 1, 1)/3, while the judgement dictionary is written inline in the Fill call. I move the dictionary to a shared field, CarJudgements, and turn the comment into two more fields, CriteriaWeights and LocalWeights. The twelve judgements keep their keys and values, so the existing test fills its matrices with the same numbers as before.

The three fields describe one thing in two forms, so they can drift apart. The summary on CarJudgements says so. The hand-written figures in the existing test also act as a check from outside: they do not read LocalWeights, so an error in the tables cannot quietly agree with itself everywhere.

The repeated work goes into one helper, AssertSensitiveWeights, which takes a dictionary from criterion id to three weights, runs the model and compares all three alternatives. A dictionary suits the call, since CalcAhp4Sensitive wants a list of ids and a parallel list of weight lists, and both can be taken from Keys and Values in the same enumeration order. The element ids A1 to A3 come from the position in the array.

The alternative is to keep calling the sensitivity method on the matrices the existing test already has. I prefer a fresh parser and fresh matrices for each run. I do not know whether a sensitivity run leaves anything behind in the matrix set, and with shared matrices one failing case could colour the next. Reading a small model file again for each case is a fair price for cases that stand alone.

The helper also keeps the order of steps the existing test probably relies on: structural check, matrix generation, filling, the ordinary CalcAhp run, and only then the sensitivity run. CheckAll may prepare something that GenMatrices needs, and the sensitivity call may use something the ordinary run leaves. Neither is a question these tests should raise by accident, so I keep the sequence and assert that the check is clean and both runs succeed.

Several criteria at once is its own case, because the two list parameters only mean something if their entries are matched up. Fixing C1 on A3 and C2 on A1 should give 2/7 + 1/21 for A1, 1/21 for A2 and 4/7 + 1/21 for A3. If the weights were crossed between the criteria, A1 and A3 would trade their large shares. I also fix all three, with C3 on A2. Nothing calculated remains below the goal then, and the result is simply 2/7, 1/7 and 4/7, the criteria weights dealt out to the winners.

All-or-nothing weights leave one more hole: code that merely picks the best alternative under a fixed criterion would satisfy every case so far. Giving each criterion its own calculated weights should change nothing, so A1 stays near 0.446, A2 near 0.354 and A3 near 0.201. A split of 0.5, 0.3 and 0.2 under C3 then shows that given fractions are used as they are, where the calculated ones would be a third each.

I leave the goal itself out. Fixing the weights of the criteria under G may well be supported, but nothing in these lines shows it, and a test that guesses at it would pin down my assumption instead of the behaviour. The same goes for weights that do not sum to 1, where the calculation might normalise or not. Every case here uses weights that sum to 1.

Precision stays at six decimals, as in the existing assertions, because the calculated local weights probably come from an iterative method. The comment at the top of the file lists what the tests cover, so it gains a sentence on sensitivity. No production code is involved; if one of the new cases fails, that points at the sensitivity calculation or at my reading of its parameters, and it should be looked into before the expectation is touched.

@@ -2,8 +2,10 @@
  * Drives model parsing and priority calculation end to end. ModelParser reads a hierarchy or a
  * network from a file or an XML string, CheckAll lists structural errors, GenMatrices creates
  * judgement matrices that Fill sets from a lookup, and the matrix set then yields global AHP
- * weights or a supermatrix. The limit-matrix tests feed LimitMatrixCalculator hand-built column
- * matrices directly, covering hierarchical, sink, cyclic and refined variants. The last tests
+ * weights or a supermatrix. The sensitivity tests fix the weights under one or more criteria and
+ * check every alternative against the weighted sum. The limit-matrix tests feed
+ * LimitMatrixCalculator hand-built column matrices directly, covering hierarchical, sink, cyclic
+ * and refined variants. The last tests
  * build small XML models to check how errors are reported.
  */
 using System;
@@ -31,6 +33,33 @@
         private static readonly List<JudgementMatrix4Calc> NoAggregation = new List<JudgementMatrix4Calc>();
 
         /// <summary>
+        /// Consistent judgements for ahp.xml, keyed the way Fill reads them. They express the
+        /// weights in CriteriaWeights and LocalWeights, so the three must change together.
+        /// </summary>
+        private static readonly Dictionary<string, double> CarJudgements = new Dictionary<string, double>
+        {
+            { "G|C1|C2", 2 }, { "G|C1|C3", 4 }, { "G|C2|C3", 2 },
+            { "C1|A1|A2", 2 }, { "C1|A1|A3", 4 }, { "C1|A2|A3", 2 },
+            { "C2|A1|A2", 0.5 }, { "C2|A1|A3", 1 }, { "C2|A2|A3", 2 },
+            { "C3|A1|A2", 1 }, { "C3|A1|A3", 1 }, { "C3|A2|A3", 1 },
+        };
+
+        private static readonly Dictionary<string, double> CriteriaWeights = new Dictionary<string, double>
+        {
+            { "C1", 4.0 / 7 }, { "C2", 2.0 / 7 }, { "C3", 1.0 / 7 },
+        };
+
+        /// <summary>
+        /// The weights of A1, A2 and A3 under each criterion.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> LocalWeights = new Dictionary<string, double[]>
+        {
+            { "C1", new[] { 4.0 / 7, 2.0 / 7, 1.0 / 7 } },
+            { "C2", new[] { 0.25, 0.5, 0.25 } },
+            { "C3", new[] { 1.0 / 3, 1.0 / 3, 1.0 / 3 } },
+        };
+
+        /// <summary>
         /// Each relative value is keyed as upper element, first element and second element joined
         /// by '|'. A pair missing from the dictionary makes the indexer throw KeyNotFoundException,
         /// so the lookup must cover every pair that GenMatrices created.
@@ -49,6 +78,38 @@
         private static ModelParser Parse(ProjectType type, string xml)
         {
             return new ModelParser(type, xml, false, 18, 18, 18, 2);
+        }
+
+        /// <summary>
+        /// Runs the sensitivity calculation on a freshly read car model, with the weights of A1, A2
+        /// and A3 fixed under the given criteria. The other criteria must keep their local weights.
+        /// </summary>
+        private static void AssertSensitiveWeights(Dictionary<string, double[]> given)
+        {
+            var parser = new ModelParser(ProjectType.Ahp, Path.Combine(Models, "ahp.xml"), true, 18, 18, 18, 2);
+            Assert.Empty(parser.CheckAll(false));
+            var model = parser.VelsabexModelData;
+            JudgementMatrices matrices = parser.GenMatrices(MinimumChangePrecise.Low);
+            Fill(matrices.ControlMatrices, CarJudgements);
+            Assert.True(matrices.CalcAhp(model.ControlLayerTree, model.ControlLayers, NoAggregation, false, AdjustMethod.Auto,
+                out _, out _, out _));
+
+            List<List<PairOfElementIdAndWeight>> givenWeights = given.Values
+                .Select(weights => weights.Select((w, i) => new PairOfElementIdAndWeight("A" + (i + 1), w)).ToList())
+                .ToList();
+            Assert.True(matrices.CalcAhp4Sensitive(model.ControlLayerTree, model.ControlLayers, NoAggregation, false, AdjustMethod.Auto,
+                out _, out _, out var sensitive, true, given.Keys.ToList(), givenWeights, true));
+
+            for (int i = 0; i < 3; i++)
+            {
+                double expected = 0;
+                foreach (string criterion in CriteriaWeights.Keys)
+                {
+                    double[] local = given.ContainsKey(criterion) ? given[criterion] : LocalWeights[criterion];
+                    expected += CriteriaWeights[criterion] * local[i];
+                }
+                Assert.Equal(expected, sensitive[i].Value, 6);
+            }
         }
 
         [Fact]
@@ -67,13 +128,7 @@
             // the alternatives.
             Assert.Equal(new[] { "G", "C1", "C2", "C3" }, matrices.ControlMatrices.Select(m => m.UpperElementId));
             // consistent judgements: criteria (4, 2, 1)/7, cars (4, 2, 1)/7, (1, 2, 1)/4, (1, 1, 1)/3
-            Fill(matrices.ControlMatrices, new Dictionary<string, double>
-            {
-                { "G|C1|C2", 2 }, { "G|C1|C3", 4 }, { "G|C2|C3", 2 },
-                { "C1|A1|A2", 2 }, { "C1|A1|A3", 4 }, { "C1|A2|A3", 2 },
-                { "C2|A1|A2", 0.5 }, { "C2|A1|A3", 1 }, { "C2|A2|A3", 2 },
-                { "C3|A1|A2", 1 }, { "C3|A1|A3", 1 }, { "C3|A2|A3", 1 },
-            });
+            Fill(matrices.ControlMatrices, CarJudgements);
 
             // Because all four matrices are consistent, each alternative's global weight is its
             // local weight under each criterion, times that criterion's weight, summed over the
@@ -104,6 +159,50 @@
             // With C1 forcing A3 to 1, A3 gets 4/7 + 1/14 + 1/21 ≈ 0.690, while C2 and C3 keep
             // their calculated weights.
             Assert.Equal(4.0 / 7 + 2.0 / 7 / 4 + 1.0 / 7 / 3, sensitive[2].Value, 6);
+            // A1 and A2 lose their share of C1 and keep only what C2 and C3 give them.
+            Assert.Equal(2.0 / 7 / 4 + 1.0 / 7 / 3, sensitive[0].Value, 6);
+            Assert.Equal(2.0 / 7 / 2 + 1.0 / 7 / 3, sensitive[1].Value, 6);
+        }
+
+        [Fact]
+        public void SensitivityTakesGivenWeightsUnderAnyCriterion()
+        {
+            // Each car in turn takes the whole of each criterion. With A1 winning under C1 the
+            // values fall from A1 to A3, so a list sorted by ascending weight would fail here.
+            foreach (string criterion in CriteriaWeights.Keys)
+                for (int winner = 0; winner < 3; winner++)
+                {
+                    var weights = new double[3];
+                    weights[winner] = 1;
+                    AssertSensitiveWeights(new Dictionary<string, double[]> { { criterion, weights } });
+                }
+        }
+
+        [Fact]
+        public void SensitivityTakesGivenWeightsUnderSeveralCriteria()
+        {
+            // A different car wins under each criterion, so weights matched to the wrong criterion
+            // would show.
+            var given = new Dictionary<string, double[]>
+            {
+                { "C1", new double[] { 0, 0, 1 } },
+                { "C2", new double[] { 1, 0, 0 } },
+            };
+            AssertSensitiveWeights(given);
+
+            // With all three fixed, the cars simply receive the criteria weights: 2/7, 1/7, 4/7.
+            given.Add("C3", new double[] { 0, 1, 0 });
+            AssertSensitiveWeights(given);
+        }
+
+        [Fact]
+        public void SensitivityUsesFractionalWeightsAsGiven()
+        {
+            // Giving a criterion the weights it already has must reproduce the ordinary result.
+            foreach (string criterion in LocalWeights.Keys)
+                AssertSensitiveWeights(new Dictionary<string, double[]> { { criterion, LocalWeights[criterion] } });
+
+            AssertSensitiveWeights(new Dictionary<string, double[]> { { "C3", new[] { 0.5, 0.3, 0.2 } } });
         }
 
         [Fact]
